An NPC's "Script" AI-skill rows do nothing today. When one comes up, it is reported as a success and counted as used, yet no behaviour runs and nothing outside the class can supply any. Let other server code attach its own behaviour to a particular Script row of an NPC, and take it away again. That behaviour should be able to say whether it acted: if it declines, the row is not counted and the remaining rows still get their chance. Attaching to a row that could never run it should be refused visibly. Script rows with nothing attached must behave as they do now.

The gap sits in doAiSkill_Script. It receives the AISkill row, ignores it and returns true, and its own comment says this makes doAiSkill count the row as used. A designer can therefore set up a Script row, and the only effects are a use recorded against it, the next scan starting at the row after it, and the current pass ending as a success. Because the method is private and consults nothing, no other server code can give the row a meaning.

The empty success also costs something in combat. The normal attack state only tries its ordinary attack when doAiSkill returns false, so a Script row that reports success takes the place of an attack in that pass while the NPC does nothing. That is tolerable as a placeholder, but it makes the row type useless for the encounter-specific behaviour its name suggests.

I want the behaviour to come from outside, because this class should not know about individual encounters. A switch on row ids inside doAiSkill_Script would be shorter for the first case, but every new behaviour would then land in the general skill chooser. Instead I keep a dictionary from row Id to a delegate, and doAiSkill_Script looks up the row it was given. An NPC can have several Script rows, and one delegate for the whole NPC would force its owner to dispatch on the Id again, so one handler per row is the better fit.

The delegate takes the AISkill row and returns a bool. Passing the row lets one method serve several rows and read their settings. The bool matters because a behaviour may find that it has nothing to do at that moment. Returning its result directly means true is counted exactly as the fixed true is today, while false is a failed row like any other. I declare a named delegate type rather than use a bare Func, so that the meaning of the result is written down beside the type.

Take a Script row with Id 7 whose handler declines on the first pass and acts on the second. Under the present lines both visits return true, so both count as uses although nothing happens. With the handler attached, the first visit returns false and adds nothing, and the second returns true and adds one use. For a row limited to a single use this is the difference between spending it on an empty visit and spending it when the behaviour really runs.

The second example is the same row with nothing attached. TryGetValue finds no entry, the method falls through to return true, and the result is what it is now. I considered returning false in that case, since an unhandled row arguably did not succeed. That would alter the timing of every NPC whose data already holds a Script row, and nobody asks for that here, so the fallback stays.

Attaching needs some checks, because a wrong id would otherwise leave a handler that silently never fires. setScriptHandler refuses a null handler, an id missing from m_AiSkillList, an id with no AISkill row, and a row whose TargetType is not "Script". For instance, attaching to a "Flee" row returns false and stores nothing. A bool result suits the class better than an exception, since its methods already report refusal that way. Attaching twice to the same row replaces the first handler, which lets an encounter swap behaviour between phases without a separate removal.

Lifetime is the other thing to settle. A handler will often be a method on some encounter object, so holding it after the NPC is gone would keep that object reachable for as long as the logic object is. destroy already drops the "BoolState" subscription, and clearing the dictionary there belongs with it. The enemy manager calls clearSkillUsedTime, probably when a fight resets, and I leave handlers alone at that point: they describe what the row does, not how often it has fired.

A handler may attach or remove handlers while it runs, including itself. That is safe because the lookup has finished before the call and no loop over the dictionary is in progress. Exceptions from a handler are not caught and reach whoever is driving the AI. A handler that returns true every time will also keep taking the place of the normal attack, so the comment on the delegate has to make clear that true means it acted.

Tests should pin down that an unhandled Script row still succeeds, that a handler returning true is counted once, and that one returning false leaves the count alone and lets a later row run. They should also cover each refused attachment, replacement by a second handler, removal returning true once and false afterwards, and that after destroy no handler remains to be removed. The header comment needs a sentence as well, since it describes how rows are dispatched.

@@ -4,7 +4,8 @@
  * skills with the skill controller, and watches "BoolState" to cancel a running spell once casting
  * becomes forbidden. doAiSkill walks the AI-skill list round-robin from where the last success
  * left off, checks each row's own conditions, then dispatches by TargetType to a self cast, a
- * targeted cast, call for help, flee or script handling, and counts each successful use. The
+ * targeted cast, call for help, flee or script handling, and counts each successful use. A
+ * "Script" row runs the handler attached to it with setScriptHandler, if there is one. The
  * useSkill overloads enforce the attack interval, stop movement and cast through
  * ForceCastSkillNoCheck.
  */
@@ -48,6 +49,16 @@
         /// CheckAiSkillMeCondition.
         /// </summary>
         private float m_ProcessTime;
+        /// <summary>
+        /// Behaviour of one "Script" AI-skill row. Returns true when it acted, which counts as a
+        /// use of the row, or false to let doAiSkill go on to the next row.
+        /// </summary>
+        public delegate bool AiSkillScriptHandler(AISkill ai_skill);
+        /// <summary>
+        /// Handlers of the "Script" rows, keyed by the AISkill row's Id; a row without an entry
+        /// succeeds without doing anything.
+        /// </summary>
+        private Dictionary<int, AiSkillScriptHandler> m_ScriptHandlers = new Dictionary<int, AiSkillScriptHandler>();
 
         // 清除技能使用CD
         public void clearSkillUsedTime()
@@ -107,6 +118,8 @@
         {
             base.destroy();
             m_Npc.DisconnectProperty("BoolState", OnBoolStateChanged);
+            // Handlers may belong to longer-lived objects, so they are let go with the NPC.
+            m_ScriptHandlers.Clear();
         }
         void OnBoolStateChanged(string property, object oldVal, object newVal)
         {
@@ -280,6 +293,38 @@
             }
             EntitySkillData skill = m_SkillController.getSkill(m_NormalSkillId);
             return useSkill(skill, target);
+        }
+
+        /// <summary>
+        /// Attaches the behaviour of one "Script" row of this NPC, replacing an earlier one.
+        /// Returns false and stores nothing when the handler could never run.
+        /// </summary>
+        public bool setScriptHandler(int ai_skill_id, AiSkillScriptHandler handler)
+        {
+            if (null == handler)
+            {
+                return false;
+            }
+            // doAiSkill only visits the rows in this NPC's own list.
+            if (!m_AiSkillList.Contains(ai_skill_id))
+            {
+                return false;
+            }
+            AISkill ai_skill = RCD.SelectDic<int, AISkill>(ai_skill_id);
+            if (null == ai_skill || "Script" != ai_skill.TargetType)
+            {
+                return false;
+            }
+            m_ScriptHandlers[ai_skill.Id] = handler;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the behaviour of a "Script" row; returns false when none was attached.
+        /// </summary>
+        public bool removeScriptHandler(int ai_skill_id)
+        {
+            return m_ScriptHandlers.Remove(ai_skill_id);
         }
 
         public bool CheckMeCondition()
@@ -587,7 +632,14 @@
 
         private bool doAiSkill_Script(AISkill ai_skill)
         {
-            // Returns true, so doAiSkill counts the row as used.
+            // The handler decides whether the row counts as used; false makes doAiSkill try the
+            // next row.
+            AiSkillScriptHandler handler = null;
+            if (m_ScriptHandlers.TryGetValue(ai_skill.Id, out handler))
+            {
+                return handler(ai_skill);
+            }
+            // Without a handler it returns true, so doAiSkill counts the row as used.
             return true;
         }
 
